When a group, quantity, cost-centre or sub-number label is left blank, its display counterpart can still carry a default name, but loading the titles hands the print setup only the blank raw name. Printed output then has nothing to show for a label that does have a display name. Add an option, saved with the other title settings, that makes loading pass the display names to the print setup for these labels. It must be off unless chosen, so installations that rely on blank labels in print keep getting exactly what they get today.

Each of these labels exists twice on the titles object: a raw name such as NameMarkaz1, which the constructor starts as an empty string, and a partner such as NameMarkaz1Used. On load, the code deserializes the JSON into ManageApp.Titles and then copies values one by one into CynevoSettingItem.ReturnSetupPrint. For the eight groups, three quantities, three cost centres and the sub-number label it always takes the raw name, and the comment above the copying says so: a label left blank arrives as blank rather than as its numbered default.

So the need comes from a fixed choice at the point of copying, not from missing data. The display text is already a property on the same object that has just been loaded, one name away from the one being copied. Nothing lets an installation say which of the two its printouts should use.

The simplest answer would be to switch all fifteen assignments to the Used partner outright. I don't want that. A blank name reaching the print setup may well be how a report decides to leave a caption or column out, and that code would have to be checked before changing what everyone gets. An option that starts as false leaves today's result in place and lets an installation opt in. I call it UseDefaultNamesOnPrint and put it on SettingTitles, because it is about these labels and should travel in the same JSON.

I also consider recomputing the display names during the load and decide against it. That step belongs to FetchTitles, which also depends on the naming flags, and those are probably not guaranteed to be ready at this moment. The stored Used values are written by SerializeProperties, so any JSON that carries the option as true should carry them as well. Reading what was loaded keeps the load free of a new ordering requirement.

Take JSON where NameGroh3 is "" and NameGroh3Used is "Group 3". Today ReturnSetupPrint.NameGroh3 becomes "". With the option false or absent it is still "", and with the option true it becomes "Group 3". If instead NameGroh3 and NameGroh3Used are both "Region", the print setup gets "Region" in every case, so only labels nobody has named are affected.

Existing saved titles have no such property. Deserialization runs the constructor first, so a missing value stays false and old data loads as before. The one awkward input is hand-made JSON that sets the option to true but omits a Used value: for a group label that would hand over null, since the constructor does not fill it. I accept that, because normal saving stores both together, and covering it would mean a second fallback on every label.

The headings, address and other company details have no display partner among the values copied here, so they stay as they are; Onvan1Co through OnvanSystem keep their plain assignments between the cost-centre and sub-number ones. The two comments that say raw names are always pushed stop being true once the option exists, so both need to describe the choice. The setup screen will probably need a checkbox for the option, which is separate work. Since this copying happens on load, a changed option reaches the print setup the next time the titles are loaded, just as a changed label does by this route.

A test should load JSON with blank raw names and filled Used names three ways: without the option, with it false and with it true. The first two should leave all fifteen print labels blank and the third should give the Used texts. It is worth checking every label rather than one, because the likeliest mistake in a run of near-identical assignments is a wrong digit. A last check should confirm that a heading such as OnvanProgram comes through identically with the option on and off. Parts of the program already assign new SettingTitles() directly, and they simply get the option as false.

@@ -4,7 +4,8 @@
  * Every LoadData deserializes into a new object and puts it in a static holder (ManageApp.Titles,
  * ManageUser.Display or ManageUser.Paths) rather than filling the instance it was called on.
  * SerializeProperties likewise writes out that holder, not the instance. Before saving, titles and
- * paths first recompute their derived fields, and titles loading also pushes raw values into
+ * paths first recompute their derived fields, and titles loading also pushes raw values (or the
+ * Used labels, when UseDefaultNamesOnPrint is set) into
  * CynevoSettingItem.ReturnSetupPrint. Display loading rebuilds the ignored Font from the stored
  * name, size and style.
  */
@@ -33,6 +34,8 @@
         {
             SN_tbl_axSettingsTitles = 0;
             FK_tbl_axLanguage = 0;
+            // Off by default, so stored JSON without this option keeps printing the raw names.
+            UseDefaultNamesOnPrint = false;
             NameMarkaz1 = "";
             NameMarkaz2 = "";
             NameMarkaz3 = "";
@@ -121,6 +124,13 @@
         /// </summary>
         public int SN_tbl_axSettingsTitles { get; set; }
         public int FK_tbl_axLanguage { get; set; }
+
+        /// <summary>
+        /// When true, LoadData gives the print setup the Used text of the group, quantity, cost
+        /// centre and sub-number labels, so a label left blank prints with its default name. When
+        /// false, the raw names are passed and a blank label stays blank.
+        /// </summary>
+        public bool UseDefaultNamesOnPrint { get; set; }
 
         public string NameMarkaz1 { get; set; }
         public string NameMarkaz1Used { get; set; }
@@ -343,27 +353,29 @@
                 // If the text is not valid JSON, Newtonsoft throws here, before the assignment, so
                 // neither ManageApp.Titles nor the print setup changes.
                 ManageApp.Titles = JsonConvert.DeserializeObject<SettingTitles>(json);
-                // The print setup receives the raw names, not the Used ones, so a label left blank
-                // reaches ReturnSetupPrint as blank rather than as its numbered default.
-                CynevoSettingItem.ReturnSetupPrint.NameGroh1 = ManageApp.Titles.NameGroh1;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh2 = ManageApp.Titles.NameGroh2;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh3 = ManageApp.Titles.NameGroh3;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh4 = ManageApp.Titles.NameGroh4;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh5 = ManageApp.Titles.NameGroh5;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh6 = ManageApp.Titles.NameGroh6;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh7 = ManageApp.Titles.NameGroh7;
-                CynevoSettingItem.ReturnSetupPrint.NameGroh8 = ManageApp.Titles.NameGroh8;
-                CynevoSettingItem.ReturnSetupPrint.NameTedad1 = ManageApp.Titles.NameTedad1;
-                CynevoSettingItem.ReturnSetupPrint.NameTedad2 = ManageApp.Titles.NameTedad2;
-                CynevoSettingItem.ReturnSetupPrint.NameTedad3 = ManageApp.Titles.NameTedad3;
-                CynevoSettingItem.ReturnSetupPrint.Name_Markaz1 = ManageApp.Titles.NameMarkaz1;
-                CynevoSettingItem.ReturnSetupPrint.Name_Markaz2 = ManageApp.Titles.NameMarkaz2;
-                CynevoSettingItem.ReturnSetupPrint.Name_Markaz3 = ManageApp.Titles.NameMarkaz3;
+                // The print setup receives the raw names unless UseDefaultNamesOnPrint is set, so
+                // by default a label left blank reaches ReturnSetupPrint as blank. With the option
+                // on it receives the Used names, as SerializeProperties stored them in the JSON.
+                bool useDefaults = ManageApp.Titles.UseDefaultNamesOnPrint;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh1 = useDefaults ? ManageApp.Titles.NameGroh1Used : ManageApp.Titles.NameGroh1;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh2 = useDefaults ? ManageApp.Titles.NameGroh2Used : ManageApp.Titles.NameGroh2;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh3 = useDefaults ? ManageApp.Titles.NameGroh3Used : ManageApp.Titles.NameGroh3;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh4 = useDefaults ? ManageApp.Titles.NameGroh4Used : ManageApp.Titles.NameGroh4;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh5 = useDefaults ? ManageApp.Titles.NameGroh5Used : ManageApp.Titles.NameGroh5;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh6 = useDefaults ? ManageApp.Titles.NameGroh6Used : ManageApp.Titles.NameGroh6;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh7 = useDefaults ? ManageApp.Titles.NameGroh7Used : ManageApp.Titles.NameGroh7;
+                CynevoSettingItem.ReturnSetupPrint.NameGroh8 = useDefaults ? ManageApp.Titles.NameGroh8Used : ManageApp.Titles.NameGroh8;
+                CynevoSettingItem.ReturnSetupPrint.NameTedad1 = useDefaults ? ManageApp.Titles.NameTedad1Used : ManageApp.Titles.NameTedad1;
+                CynevoSettingItem.ReturnSetupPrint.NameTedad2 = useDefaults ? ManageApp.Titles.NameTedad2Used : ManageApp.Titles.NameTedad2;
+                CynevoSettingItem.ReturnSetupPrint.NameTedad3 = useDefaults ? ManageApp.Titles.NameTedad3Used : ManageApp.Titles.NameTedad3;
+                CynevoSettingItem.ReturnSetupPrint.Name_Markaz1 = useDefaults ? ManageApp.Titles.NameMarkaz1Used : ManageApp.Titles.NameMarkaz1;
+                CynevoSettingItem.ReturnSetupPrint.Name_Markaz2 = useDefaults ? ManageApp.Titles.NameMarkaz2Used : ManageApp.Titles.NameMarkaz2;
+                CynevoSettingItem.ReturnSetupPrint.Name_Markaz3 = useDefaults ? ManageApp.Titles.NameMarkaz3Used : ManageApp.Titles.NameMarkaz3;
                 CynevoSettingItem.ReturnSetupPrint.Onvan1Co = ManageApp.Titles.OnvanFirst;
                 CynevoSettingItem.ReturnSetupPrint.Onvan2Co = ManageApp.Titles.OnvanSecond;
                 CynevoSettingItem.ReturnSetupPrint.OnvanProgram = ManageApp.Titles.OnvanProgram;
                 CynevoSettingItem.ReturnSetupPrint.OnvanSystem = ManageApp.Titles.OnvanSystem;
-                CynevoSettingItem.ReturnSetupPrint.Name_Num_Farei = ManageApp.Titles.NameNumFarei;
+                CynevoSettingItem.ReturnSetupPrint.Name_Num_Farei = useDefaults ? ManageApp.Titles.NameNumFareiUsed : ManageApp.Titles.NameNumFarei;
                 CynevoSettingItem.ReturnSetupPrint.CompanyAddress1 = ManageApp.Titles.Address1;
                 CynevoSettingItem.ReturnSetupPrint.CompanyAddress2 = ManageApp.Titles.Address2;
                 CynevoSettingItem.ReturnSetupPrint.CompanyAddress3 = ManageApp.Titles.Address3;
